Positions in this library arrive as Vector3, but the named fire and explosion functions that take coordinates want them as loose floats, up to nine in a row, and a mixed-up component compiles without complaint. GetClosestFirePos is worse: it says whether a fire was found but never gives the caller its position. Let callers pass Vector3 values to these named functions, with the same native calls as the float forms, and let them read the position of the closest fire. Existing calls must keep working exactly as they do. The unnamed hash functions can stay as they are.

The fire and explosion wrappers are thin: each takes its parameters and hands them to Function.Call behind a fixed hash. That is fine for handles and flags, but it is awkward for geometry. StopFireInBox takes nine floats, and IsExplosionActiveInArea takes six after the explosion type. The compiler sees only floats, so writing y where z belongs is a legal call that asks the game about the wrong place.

Callers do not start from loose floats either. Lib.GetEntityCoords gives a Vector3, so using that result with AddOwnedExplosion means spelling out the X, Y and Z members by hand at each call. The library already has a precedent for something better: Vdist2 can be called with six floats or with two vectors, and a test asserts that both make the same call. I want the named fire and explosion functions to follow that pattern.

GetClosestFirePos has a different and more serious problem. Its first parameter is called _outPosition, but it is an ordinary Vector3 parameter. Vector3 is a value type, so the method works on a copy, and only the bool from Function.Call comes back. Whatever the native finds, the caller's variable cannot change. The function answers whether there is a fire and drops the answer to where.

Take a caller with a variable holding (0, 0, 0) who passes it with the search point 10, 20, 30. If the native reports a fire, the method returns true and the variable is still (0, 0, 0). With the new overload the caller passes the vector (10, 20, 30) and an out variable. If the game writes (12, 20, 30) as the fire's position, the method returns true and the out variable holds (12, 20, 30).

For that overload I use OutputArgument from CitizenFX.Core.Native, the namespace that Function and Hash already come from. I create one, put it first in the argument list where the native expects its output position, follow it with the three search coordinates, and read it back with GetResult as a Vector3. The read has to come after the call, so the bool goes into a local first. This overload cannot forward to the existing one, because that one has no way to carry a result out. It is therefore the one new method that repeats a hash.

I considered turning the existing first parameter into an out parameter. That would break every call that passes a plain Vector3 today, so the old signature stays, returning just what it returns now. Its comment gains a sentence sending readers to the overload that does deliver the position. The two cannot be confused at a call site, since one takes four arguments and the other takes two.

When the native returns false, the new overload still assigns the out variable, because C# requires it. The value then is whatever the output argument holds, and it means nothing. I do not invent a sentinel such as a zero vector, since the origin is a valid coordinate and the bool already carries the answer. The comment says to use the position only when the result is true.

For all the other functions I add an overload that splits each vector and calls the float form of the same name. The alternative is to repeat Function.Call with the hash and the vector members in each one. Forwarding is better here, because the hash and the native's argument order stay in a single method. If one of them ever needs correcting, both forms are corrected together, which is also what a same-call test relies on.

A third route is to hand a Vector3 straight to Function.Call and trust the runtime to spread it over three native arguments. I would rather not lean on that. Writing X, Y and Z out makes the order plain to a reader, and the float forms then receive the same float values they would get from a caller who unpacks the vector by hand.

With coords at (10, 20, 30), AddExplosion(coords, 2, 1f, true, false, 0.5f) does not compile today, because only separate coordinates are accepted. Afterwards it resolves to the vector form, which calls AddExplosion with 10, 20, 30, 2, 1, true, false and 0.5. For an area check of type 2 between (0, 0, 0) and (5, 6, 7), the native receives 2, 0, 0, 0, 5, 6, 7, just as it does when the floats are typed out.

Vectors do not remove every mistake. StopFireInBox takes position, rotation and scale, and all three are vectors, so swapping rotation and scale still compiles. What goes away is mixing components within or across groups, and there are now three arguments to check in place of nine. The parameter names also read well as named arguments for anyone who wants the order spelled out. I do not add dedicated types for a box or an area, because that goes well beyond what thin wrappers should own.

Overload resolution needs a quick check. Each vector form has fewer parameters than its float form and puts a Vector3 where the other has a float, so a call that passes three separate coordinates cannot switch to the new method. The type, damage scale, flags and camera shake keep their order, and in AddExplosionWithUserVfx the effect stays a uint between the type and the damage scale. GetOwnerOfExplosionInAngledArea keeps _radius as the name of its last float and IsExplosionInAngledArea keeps _angle, since I have no grounds to rename either. Code that looks these methods up by name through reflection would now find two candidates. That is probably not done, but it is worth a search.

The header comment has to change as well. It says that every method passes its parameters in declared order, and that none converts its arguments or calls another. The new overloads split vectors and forward, so both claims would become false. I keep the parts that still hold, namely that nothing checks arguments or keeps state and that callers own the call order. A short paragraph then describes the vector forms and names GetClosestFirePos as the exception that calls the native itself.

The tests should follow the Vdist2 case: for each forwarding pair, assert that the float form and the vector form make the same call. The components should all be different, for example 1 to 9 for StopFireInBox, because repeated values would hide a swapped axis. The new GetClosestFirePos needs its own check that the output argument comes first and the search coordinates follow in x, y, z order. Whether the position really comes back is best confirmed in the game beside a burning fire, and one call with no fire nearby should confirm that false is returned cleanly.

@@ -1,10 +1,15 @@
 /*
  * Exposes native game functions as static members of the partial Lib class. Each method makes a
  * single Function.Call that passes a fixed native hash followed by the method's parameters in
- * declared order. No method checks or converts its arguments, keeps state or calls another, so
- * callers must keep any call order the game needs. The generic argument of Function.Call sets how
- * the native's result is read back: bool, int, float or Vector3. Void wrappers discard that
- * result.
+ * declared order, except for the Vector3 overloads described below. No method checks its
+ * arguments or keeps state, so callers must keep any call order the game needs. The generic
+ * argument of Function.Call sets how the native's result is read back: bool, int, float or
+ * Vector3. Void wrappers discard that result.
+ *
+ * The named fire and explosion functions that take coordinates also accept them as Vector3 values.
+ * These overloads split each vector into x, y and z and forward to the float overload of the same
+ * name, so the hash stays in one place. GetClosestFirePos is the exception: its second overload
+ * calls the native itself, because it has to read a position back.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -24,12 +29,34 @@
 		}
 
 		/// <summary>
+		/// Takes position, rotation and scale as three vectors and forwards their components in
+		/// that order.
+		/// </summary>
+		public static void StopFireInBox(Vector3 _position, Vector3 _rotation, Vector3 _scale)
+		{
+			StopFireInBox(_position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _scale.X, _scale.Y, _scale.Z);
+		}
+
+		/// <summary>
 		/// The Vector3 goes first and the three coordinates follow it in the argument list. Only
-		/// the bool read back from the native is returned.
+		/// the bool read back from the native is returned. The vector is passed by value, so use
+		/// the overload with an out parameter to read the position of the fire.
 		/// </summary>
 		public static bool GetClosestFirePos(Vector3 _outPosition, float _x, float _y, float _z)
 		{
 			return Function.Call<bool>((Hash)0xB646FB657F448261, _outPosition, _x, _y, _z);
+		}
+
+		/// <summary>
+		/// Searches from _position and hands back the position the native writes. Use
+		/// _outPosition only when the result is true.
+		/// </summary>
+		public static bool GetClosestFirePos(Vector3 _position, out Vector3 _outPosition)
+		{
+			OutputArgument output = new OutputArgument();
+			bool found = Function.Call<bool>((Hash)0xB646FB657F448261, output, _position.X, _position.Y, _position.Z);
+			_outPosition = output.GetResult<Vector3>();
+			return found;
 		}
 
 		/// <summary>
@@ -82,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Vector3 form of AddExplosion. The values after the position keep their order.
+		/// </summary>
+		public static void AddExplosion(Vector3 _position, int _explosionType, float _damageScale, bool _isAudible, bool _isInvisible, float _cameraShake)
+		{
+			AddExplosion(_position.X, _position.Y, _position.Z, _explosionType, _damageScale, _isAudible, _isInvisible, _cameraShake);
+		}
+
+		/// <summary>
+		/// Vector3 form of AddOwnedExplosion. The ped handle still comes first.
+		/// </summary>
+		public static void AddOwnedExplosion(int _ped, Vector3 _position, int _explosionType, float _damageScale, bool _isAudible, bool _isInvisible, float _cameraShake)
+		{
+			AddOwnedExplosion(_ped, _position.X, _position.Y, _position.Z, _explosionType, _damageScale, _isAudible, _isInvisible, _cameraShake);
+		}
+
+		/// <summary>
 		/// Places an entity handle and one extra int ahead of the same eight values that
 		/// AddExplosion forwards.
 		/// </summary>
@@ -97,6 +140,14 @@
 		public static void AddExplosionWithUserVfx(float _x, float _y, float _z, int _explosionType, uint _explosionFx, float _damageScale, bool _isAudible, bool _isInvisible, float _cameraShake)
 		{
 			Function.Call((Hash)0x53BA259F3A67A99E, _x, _y, _z, _explosionType, _explosionFx, _damageScale, _isAudible, _isInvisible, _cameraShake);
+		}
+
+		/// <summary>
+		/// Vector3 form, with _explosionFx still between the explosion type and the damage scale.
+		/// </summary>
+		public static void AddExplosionWithUserVfx(Vector3 _position, int _explosionType, uint _explosionFx, float _damageScale, bool _isAudible, bool _isInvisible, float _cameraShake)
+		{
+			AddExplosionWithUserVfx(_position.X, _position.Y, _position.Z, _explosionType, _explosionFx, _damageScale, _isAudible, _isInvisible, _cameraShake);
 		}
 
 		/// <summary>
@@ -123,6 +174,19 @@
 		}
 
 		/// <summary>
+		/// The Vector3 forms of both area checks take the two corner points as vectors.
+		/// </summary>
+		public static bool IsExplosionInArea(int _explosionType, Vector3 _corner1, Vector3 _corner2)
+		{
+			return IsExplosionInArea(_explosionType, _corner1.X, _corner1.Y, _corner1.Z, _corner2.X, _corner2.Y, _corner2.Z);
+		}
+
+		public static bool IsExplosionActiveInArea(int _explosionType, Vector3 _corner1, Vector3 _corner2)
+		{
+			return IsExplosionActiveInArea(_explosionType, _corner1.X, _corner1.Y, _corner1.Z, _corner2.X, _corner2.Y, _corner2.Z);
+		}
+
+		/// <summary>
 		/// The centre coordinates come before the radius, and the explosion type leads as in the
 		/// other area checks.
 		/// </summary>
@@ -141,6 +205,22 @@
 		}
 
 		/// <summary>
+		/// Vector3 form of the sphere check, with the centre before the radius.
+		/// </summary>
+		public static bool IsExplosionInSphere(int _explosionType, Vector3 _center, float _radius)
+		{
+			return IsExplosionInSphere(_explosionType, _center.X, _center.Y, _center.Z, _radius);
+		}
+
+		/// <summary>
+		/// Vector3 form of the angled area check, with _angle after the two points.
+		/// </summary>
+		public static bool IsExplosionInAngledArea(int _explosionType, Vector3 _corner1, Vector3 _corner2, float _angle)
+		{
+			return IsExplosionInAngledArea(_explosionType, _corner1.X, _corner1.Y, _corner1.Z, _corner2.X, _corner2.Y, _corner2.Z, _angle);
+		}
+
+		/// <summary>
 		/// The volume is passed as an int handle after the explosion type.
 		/// </summary>
 		public static bool IsExplosionInVolume(int _explosionType, int _volume)
@@ -158,6 +238,14 @@
 		}
 
 		/// <summary>
+		/// Vector3 form that returns the same int result as the float overload.
+		/// </summary>
+		public static int GetOwnerOfExplosionInAngledArea(int _explosionType, Vector3 _corner1, Vector3 _corner2, float _radius)
+		{
+			return GetOwnerOfExplosionInAngledArea(_explosionType, _corner1.X, _corner1.Y, _corner1.Z, _corner2.X, _corner2.Y, _corner2.Z, _radius);
+		}
+
+		/// <summary>
 		/// Forwards three coordinates and then one further float.
 		/// </summary>
 		public static void Hash_0x68f6a75fdf5a70d6(float _x, float _y, float _z, float _p3)
